The performance report lists only a limited number of the costliest slots, and whatever falls below that cut vanishes silently. The listed averages then fail to explain the headline average. The report should also show how much time per frame the unlisted slots take together, without counting sub-slots twice.

Raport opens with the average `sr`, computed from `calosc`, and then prints one line for each index returned by Top(sum, Najdrozsze). Any main slot beyond that limit still counts in the headline but leaves no trace in the list. Someone reading the log cannot tell whether the gap is negligible or made of many small costs that add up to something worth chasing.

Raising Najdrozsze would only move the cut and lengthen every report that already exceeds it, so I prefer one closing line, "pozostałe", with the combined average. I start from `calosc` and, inside the existing loop, subtract each listed slot that is not a sub-slot. Sub-slots, whose names begin with "w tym ", never enter the total, as the self-test's r2 case confirms with its average of 1.00 ms, so subtracting them would understate the remainder. Working from the total also means that a sub-slot which misses the list adds nothing to the closing line, since its time already belongs to its parent.

Take ten slots with sums 100, 90, 80 and so on down to 10, at frequency 1000 over 100 frames, where the 90 and the 10 are sub-slots. The headline is 4.50 ms. The listed main slots account for 4.30 ms, and today the slot with 20 ticks is simply missing. With the change the report ends with "pozostałe: śr. 0.200 ms". The four-slot case in the self-test, with sums 10, 0, 300 and 50, lists every non-zero slot, so its remainder is 0 and its text stays as it is.

The line appears only when the remainder is positive, and it has the same zero-frame guard and three-decimal format as the slot lines; a tiny remainder can therefore read 0.000. It gives no maximum, because the largest single charge of a group says little about the group. MagiaPomiar logs this text, so a long report there gains one line. The self-test should pin both the ten-slot value, with sub-slots on either side of the cut, and the absence of the line when nothing is left out.

@@ -46,8 +46,11 @@
             double sr = klatki > 0 ? Ms(calosc, freq) / klatki : 0.0;
             StringBuilder sb = new StringBuilder();
             sb.Append("Wydajność moda: średnio ").Append(sr.ToString("0.00", Inv)).Append(" ms na klatkę (").Append(klatki).Append(" klatek)");
+            long reszta = calosc;
             foreach (int i in Top(sum, Najdrozsze))
             {
+                // Sub-slots are not in the total, so listing one takes nothing off the remainder.
+                if (!Czesc(nazwy, i)) reszta -= sum[i];
                 // When the sum array is longer than the names, the extra slots are labelled
                 // "#index".
                 string nazwa = i < nazwy.Length ? nazwy[i] : "#" + i;
@@ -57,6 +60,10 @@
                 sb.Append("\n  ").Append(nazwa).Append(": śr. ").Append((klatki > 0 ? Ms(sum[i], freq) / klatki : 0.0).ToString("0.000", Inv))
                   .Append(" ms, najwięcej ").Append(Ms(max[i], freq).ToString("0.0", Inv)).Append(" ms");
             }
+            // Slots cut from the list still count in the average above, so their joint share is
+            // given in one closing line. Nothing is added when the list already covers the total.
+            if (reszta > 0)
+                sb.Append("\n  pozostałe: śr. ").Append((klatki > 0 ? Ms(reszta, freq) / klatki : 0.0).ToString("0.000", Inv)).Append(" ms");
             return sb.ToString();
         }
 
@@ -101,6 +108,12 @@
             string r2 = Raport(new[] { "A", "w tym A1" }, new long[] { 100, 90 }, new long[] { 1, 1 }, 100, freq);
             // Only A's 100 ticks count: 100 ms over 100 frames gives 1.00.
             ok &= r2.Contains("średnio 1.00 ms"); // część nie podwaja sumy
+            // Ten slots, of which eight are listed. The cut ones are H with 20 ticks and a sub-slot
+            // with 10; only H counts, so 20 ms over 100 frames gives 0.200.
+            long[] wiele = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+            string r3 = Raport(new[] { "A", "w tym A1", "B", "C", "D", "E", "F", "G", "H", "w tym A2" }, wiele, wiele, 100, freq);
+            ok &= r3.Contains("średnio 4.50 ms") && !r3.Contains("H:") && r3.EndsWith("pozostałe: śr. 0.200 ms", StringComparison.Ordinal);
+            ok &= !r.Contains("pozostałe"); // wszystko na liście, nie ma reszty
             ok &= Zglos(sum, 100, freq) && !Zglos(new long[] { 50 }, 100, freq); // 3,6 i 0,5 ms na klatkę
             why = ok ? "pomiar: najdroższe pierwsze, zera pominięte, raport tylko powyżej 1 ms na klatkę" : "zły raport pomiaru: " + r;
             return ok;
